The recipe selection dialog can be left without a clear outcome. Closing it with the window's close box does not mark the pick as canceled. If loading the chosen recipe fails, the cancel flag already says the pick went through, and the wait cursor stays on. Pressing OK with no recipe selected does nothing visible, and selecting several recipes silently loads only the first.

Callers should be able to trust the cancel flag however the dialog is closed, including after a failed load. Users should be told when no recipe is selected and asked before only the first of several is loaded.

The dialog answers its caller only through TaskController: a result in TaskController.Result and a flag in RecipeWizardCanceled. That works only if the flag is right after every way out. Today exactly two methods write it. cancelButton_Click sets it to true, and LoadAndClose sets it to false. Any exit that passes through neither leaves whatever value was there before.

The plainest such exit is the window's close box. It raises no button click, so nothing assigns the flag. Say an earlier pick succeeded, so RecipeWizardCanceled is false and TaskController.Result holds that recipe. The user opens the dialog again, changes their mind and closes the window with the X. The flag is still false, and a caller that checks it probably goes on with the old recipe as if it had just been chosen.

The second hole is a failed load. LoadAndClose clears the flag before it calls Results.GetResult, and the comment beside it admits that the flag already reads false if that call throws. The exception skips Close, so the dialog probably stays open, depending on how the application treats unhandled errors in event handlers. Cursor is never put back either, so the wait cursor remains. If the user then closes the window with the X, the caller reads "not canceled" although nothing was loaded.

The other two problems are about silence towards the user. okButton_Click acts only if SelectedItem is a ResultDS with at least one Result row, and otherwise it does nothing. From the outside that looks like a dead button. When several rows are selected, only row 0 is used, as the comment about multi-select says, and the user gets no hint that the rest of the selection is ignored.

I want the flag decided where every exit meets, and that is OnFormClosing. A private field, resultLoaded, records whether a recipe has really been handed over, and the override sets RecipeWizardCanceled to true whenever it has not. The Cancel button, the close box and a close after a failed load then all take the same path. The alternative of adding more assignments in individual handlers is how the gap came about, and it would still miss exits that have no handler.

I also considered setting the flag to true when the dialog opens and clearing it on success. It is shorter, but it goes wrong if TaskController.Result.Set throws after the flag has been cleared, because nothing would set it again when the user closes the window. Deciding at closing time covers that case. The assignment goes before base.OnFormClosing so that any subscriber to the closing event already reads the final value, which is what a subscriber gets today when Cancel is pressed.

The order inside LoadAndClose needs care. GetResult comes first and its return value goes into a local, so a failing load never touches the flag. The flag is then cleared before Set, not after it. Set probably notifies other parts of the program, and they see a cleared flag at that moment today; I do not want a listener to find a canceled wizard while it receives a new recipe. Only after Set returns does resultLoaded become true.

I do not catch the exception from the load. It leaves the handler today, and whatever reports such errors in the application should go on receiving it. A finally block is enough to restore the previous cursor. Close stays after that block, so it runs only on success, and after a failure the browser is usable again for another attempt.

A form instance can be shown modally more than once, so a resultLoaded left over from the first showing would make a later close look like a success. OnLoad resets the field, since a modal form raises it each time it is shown. The cancel handler also resets the field before closing. That matters only if something vetoes the close after a successful load and the user then presses Cancel, but Cancel should always win. If nothing has been loaded, that assignment changes nothing.

For the user-facing part, okButton_Click and the grid handler share a new AcceptSelection method, so the grid no longer has to fake a button click. They differ in one respect. Pressing OK without a recipe selected gives a message, while a grid event without one stays quiet, as now. The grid may well raise its event for items that are not recipes, and a message box on each of those would be a nuisance. The method takes a bool for this, so the rule for what counts as a usable selection is written once.

For several rows I ask instead of refusing. Someone who is used to the first row being loaded can still get it by answering Yes. Answering No returns to the browser with nothing loaded and the flag untouched. Turning multi-select off in the browser would be another route, but how the control reports SelectedItem in that mode would have to be checked first, and the question needs no such assumption. The question applies to the grid path as well, because the same rows would be dropped there.

Two inputs show the difference. Take a selection whose ResultDS has 3 Result rows: at present OK loads the Result_OID of row 0 without a word; afterwards a question says that 3 recipes are selected, Yes loads row 0 and No leaves the dialog open. Now take one selected row, a flag that starts as true and a GetResult that throws: at present the flag becomes false and is still false after the X is used; afterwards it stays true through the exception, and the closing code sets it to true again.

The texts are English constants in the class. The form probably has localized resources, and moving the two strings there would be a sensible follow-up, but a lookup for keys that do not exist yet would give empty messages. The caption reuses the form's own Text. XtraMessageBox comes from DevExpress.XtraEditors, the namespace that already supplies the buttons, so no new import is needed. The descriptive comments at the top, on the class and on the grid handler have to follow the new behaviour too.

A test should pin the flag for each exit. With RecipeWizardCanceled set to false beforehand, closing without a pick must leave it true, and so must Cancel. A successful single-row load must leave it false with the loaded result in TaskController.Result. A load that throws must let the exception through, restore the cursor and still end in true once the form closes. Showing the same instance again after a success and closing it with the X must also give true. The two message boxes are harder to automate, so I would check by hand that OK with no recipe selected shows the message and that No on the question keeps the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a recipe from a data browser limited to recipes. Instead of returning values
  * itself, it reports through TaskController. OK, Enter or a grid selection loads the result for
- * the first selected row into TaskController.Result and clears RecipeWizardCanceled, while Cancel
- * sets that flag.
+ * the first selected row into TaskController.Result and clears RecipeWizardCanceled, after asking
+ * first when several rows are selected. Leaving the dialog in any other way, be it Cancel, the
+ * window's close box or a close after a failed load, sets that flag.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Selratia.RecipeCalculation.PopupDialogs;
 
 /// <summary>
-/// Summary description for RecipeSelectionForm.
+/// Lets the user pick one recipe. Once the dialog has closed, RecipeWizardCanceled is false only if
+/// the picked recipe was loaded into TaskController.Result.
 /// </summary>
 public class RecipeSelectionForm : BaseForm
 {
@@ -30,6 +32,20 @@
     private System.ComponentModel.Container? components = null;
     private CtrlDataBrowser ctrlDataBrowser;
 
+    private const string NoRecipeSelectedMessage = "Please select a recipe first.";
+
+    /// <summary>
+    /// {0} is the number of selected recipes.
+    /// </summary>
+    private const string SeveralRecipesQuestion =
+        "{0} recipes are selected, but only one can be loaded. Load the first one?";
+
+    /// <summary>
+    /// True once a recipe has been handed to TaskController.Result. Closing the dialog while this is
+    /// false counts as a cancel.
+    /// </summary>
+    private bool resultLoaded;
+
     public RecipeSelectionForm()
     {
         //
@@ -41,25 +57,47 @@
     }
 
     /// <summary>
-    /// Callers learn of the cancel from RecipeWizardCanceled rather than from anything this handler
-    /// returns.
+    /// Callers learn of the cancel from RecipeWizardCanceled, which OnFormClosing sets.
     /// </summary>
     private void cancelButton_Click(object? sender, EventArgs e)
     {
-        TaskController.RecipeWizardCanceled = true;
+        resultLoaded = false;
         Close();
     }
 
+    /// <summary>
+    /// Each showing of the dialog starts without a loaded recipe, even if the instance is reused.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        resultLoaded = false;
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Every way of leaving the dialog comes through here, so this is where a cancel is reported.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Set before the base call, so that handlers of the closing event already see the outcome.
+        if (!resultLoaded)
+        {
+            TaskController.RecipeWizardCanceled = true;
+        }
+        base.OnFormClosing(e);
+    }
+
     #region DataBrowser
 
     /// <summary>
-    /// A non-null grid selection is handled exactly like pressing OK.
+    /// A non-null grid selection is handled like pressing OK, except that nothing is said when it
+    /// is not a recipe.
     /// </summary>
     private void ctrlDataBrowser1_OnSelectGridItem(object? sender, SelratiaObjectEventArgs e)
     {
         if (e.SelectedSelratiaObject != null)
         {
-            okButton_Click(this, new EventArgs());
+            AcceptSelection(false);
         }
     }
 
@@ -67,22 +105,58 @@
 
     private void okButton_Click(object? sender, EventArgs e)
     {
-        // Nothing happens unless the browser selection is a ResultDS with at least one Result row,
-        // so the dialog stays open otherwise.
-        if (ctrlDataBrowser.SelectedItem is ResultDS result && result.Result.Count > 0)
-        {
-            LoadAndClose(result);
-        }
+        AcceptSelection(true);
+    }
+
+    /// <summary>
+    /// Loads the selected recipe and closes the dialog. The dialog stays open if no recipe is
+    /// selected, or if the user does not want the first of several.
+    /// </summary>
+    private void AcceptSelection(bool explainMissingRecipe)
+    {
+        // Only a ResultDS with at least one Result row is a usable selection.
+        if (ctrlDataBrowser.SelectedItem is not ResultDS result || result.Result.Count == 0)
+        {
+            if (explainMissingRecipe)
+            {
+                XtraMessageBox.Show(this, NoRecipeSelectedMessage, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return;
+        }
+
+        if (result.Result.Count > 1 && !ConfirmFirstOfSeveral(result.Result.Count))
+        {
+            return;
+        }
+
+        LoadAndClose(result);
+    }
+
+    private bool ConfirmFirstOfSeveral(int selectedCount)
+    {
+        return XtraMessageBox.Show(this, string.Format(SeveralRecipesQuestion, selectedCount), Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     private void LoadAndClose(ResultDS result)
     {
+        Cursor previousCursor = Cursor;
         Cursor = Cursors.WaitCursor;
-        // The flag is cleared before loading, so it already reads false if GetResult throws.
-        TaskController.RecipeWizardCanceled = false;
-        // Only the first row's Result_OID is used, even with multi-select on. Results.GetResult
-        // loads that result, and it is stored in TaskController.Result.
-        TaskController.Result.Set(Results.GetResult(result.Result[0].Result_OID));
+        try
+        {
+            // Only the first row's Result_OID is used, even with multi-select on.
+            var loadedResult = Results.GetResult(result.Result[0].Result_OID);
+            // The flag is cleared only after a successful load, but before the result is stored, so
+            // that anything reacting to the new result already reads false.
+            TaskController.RecipeWizardCanceled = false;
+            TaskController.Result.Set(loadedResult);
+            resultLoaded = true;
+        }
+        finally
+        {
+            Cursor = previousCursor;
+        }
         Close();
     }
 
